A typed element reference records its type character, but says nothing about what that character means. Code that holds such a reference has to know that the char zero value stands for "no character", and has to keep its own table to learn that a percent sign means a 32-bit integer. Let the reference itself answer both questions: whether a type character is recorded, and the full .NET name of the type it stands for under the Visual Basic rules. An absent or unknown character should give no type name and raise no error. Reading and setting the character must work as today.

The class exists to carry one extra fact over a plain element reference: a single type character, held in `_TypeCharacter`. The header comment describes how it gets there, through the constructor, through `CloneDataFrom`, or through the `TypeCharacter` setter, which hands the value to `SetTypeChar`. All of that is about storing the character. Nothing in these lines interprets it.

Two pieces of knowledge are therefore left to whoever reads the value. The first is that a field nobody has set holds the char zero value, which is stated only in a comment on a private field. The second is the mapping from character to type. I take the characters to be the Visual Basic ones, which is probably the only sensible reading of a type character on a reference: percent for Integer, ampersand for Long, exclamation mark for Single, hash for Double, at sign for Decimal and dollar for String.

I want two read-only properties. `HasTypeCharacter` compares the field with a named constant for the zero value, so the convention is written once in code and not just in a comment. `TypeCharacterTypeName` returns the full .NET name for the recorded character. Full names such as `System.Int32` suit this better than the keyword `Integer`, because they do not depend on which language the consumer goes on to work in.

The other obvious approach is to work out the type name inside `SetTypeChar` and keep it in a second field. I reject that because the header comment says the constructor and `CloneDataFrom` store the character directly, so the second field would be stale unless both were changed too. Computing the answer on each read costs one small switch and cannot disagree with the character. It also adds no instance field, so there is nothing new to copy or store. I would rather not reject unknown characters in the setter either, since plain assignment is what callers get today.

Some values make the difference concrete. The converter builds these objects from a name, a modified flag and a character. If it passes a percent sign, the object today offers that character and no more; afterwards `HasTypeCharacter` is true and `TypeCharacterTypeName` is `System.Int32`. If the character is the zero value, today the reader gets a zero char and must know what it means; afterwards the first property is false and the second is null.

The case in between needs a decision. A character outside the six, say a question mark, is still recorded, so `HasTypeCharacter` is true while the name is null. I keep the two answers separate on purpose: collapsing them would hide from a caller that something was written which the table does not know. Throwing would be wrong, because assignment accepts any character and a getter should not fail on a value the object agreed to hold. The ampersand and exclamation mark have other uses in Visual Basic, but here the field holds only a type character, so there is no ambiguity to settle.

The percent sign is one entry where the language version matters: Integer is 32 bits wide in the .NET versions of the language and was 16 bits before them. I follow the .NET meaning, as the names returned are .NET names. The lookup stays a private static method, since only the property needs it, and the comments on the field and at the top should mention the new meaning and the computed properties.

A test should pin all six characters to their names, and check that the zero value gives false and null and that an unknown character gives true and null. It should also set a new character through `SetTypeChar` and through the property after a first read, and confirm that the name follows, because that is what computing on read is meant to guarantee. A clone should give the same two answers as its source.

@@ -2,7 +2,8 @@
  * An element reference that also records a single type character. The character is stored directly
  * by the constructor and by CloneDataFrom. The TypeCharacter setter goes through SetTypeChar
  * instead. Clone builds a bare instance and CloneDataFrom copies the base reference data first,
- * then the character.
+ * then the character. HasTypeCharacter and TypeCharacterTypeName are worked out from the stored
+ * character on every read, so they hold no state of their own.
  */
 using System;
 namespace DevExpress.SolriNex.StructuralParser
@@ -12,9 +13,10 @@
     {
         /// <summary>
         /// Defaults to the char zero value when the protected constructor is used and nothing sets
-        /// it later.
+        /// it later. That value means that no type character is recorded.
         /// </summary>
         private char _TypeCharacter;
+        private const char NoTypeCharacter = '\0';
         protected LiteTypedElementReferenceExpression()
             : base()
         {
@@ -50,12 +52,54 @@
             }
         }
         /// <summary>
+        /// True for any recorded character, including one that stands for no known type.
+        /// </summary>
+        public bool HasTypeCharacter
+        {
+            get
+            {
+                return _TypeCharacter != NoTypeCharacter;
+            }
+        }
+        /// <summary>
+        /// Full .NET name of the type that the recorded character stands for, or null when there is
+        /// no character or it is not a known one.
+        /// </summary>
+        public string TypeCharacterTypeName
+        {
+            get
+            {
+                return GetTypeNameForChar(_TypeCharacter);
+            }
+        }
+        /// <summary>
         /// Plain assignment; the property setter routes through here, so any added handling would
         /// apply to property writes too.
         /// </summary>
         public void SetTypeChar(char ch)
         {
             _TypeCharacter = ch;
+        }
+        // The Visual Basic type characters.
+        private static string GetTypeNameForChar(char ch)
+        {
+            switch (ch)
+            {
+                case '%':
+                    return "System.Int32";
+                case '&':
+                    return "System.Int64";
+                case '!':
+                    return "System.Single";
+                case '#':
+                    return "System.Double";
+                case '@':
+                    return "System.Decimal";
+                case '$':
+                    return "System.String";
+                default:
+                    return null;
+            }
         }
 
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
